An enemy attack that inflicts a condition only works when every field of the action is filled in. If no effect prefab is assigned, the target silently gets the condition and then the action breaks off before the message and the condition display. A prefab without an Animator fails the same way, and an action with no message key still looks one up. An action whose condition is ふつう announces an infliction that changes nothing. Incomplete actions should still finish their turn, doing whatever they are set up for, and a ふつう action should be a plain strike. Fully configured actions must behave as they do now.

The landing branch treats all three serialized fields as if they were always set. It writes the condition to the target, instantiates BattleEffect, positions and mirrors it, sets the Animator's speed, waits, shows the localized message, refreshes the condition display and waits again. Everything after the first assignment depends on the effect being there, although the rule of the attack needs only the condition itself.

The order makes the failure worse than a missing picture. When BattleEffect is null, Instantiate throws, and by then targetPlayer.BattleParameter.Condition already holds the new value. So the target is affected, but no text says so and RefreshCondition never runs. Because this is a coroutine, the exception also ends it, and whatever waits on the enemy's turn probably never resumes. This is not far-fetched: the program builds a poison bite in code with a condition and a message key and names no effect.

Take that poison bite with condition どく, battleSpeed 2, a target in ふつう and a successful roll. Under the present lines the target becomes どく, Instantiate throws, and nothing further happens. Under the new lines the target becomes どく, the effect and its half-second wait are skipped, the message appears with the target's name filled in, RefreshCondition runs, and the closing wait of 1.0f / 2, half a second, follows. I tie the effect's wait to the effect because without a picture it would be a pause over nothing.

A prefab without an Animator is the same fault one step later. The object exists by then, but calling SetFloat on the missing component throws, with the same half-finished result. Here I still want the effect shown, just without its speed being matched, so only the SetFloat call becomes conditional and the wait stays. Such a prefab may not clean itself up after playing; that depends on how effects are normally removed and still has to be checked. I do not add a destroy call, since it could interfere with prefabs that already handle it.

An empty messageKey is quieter. The present code looks it up regardless and puts the result into SystemMessage, which probably blanks the text or fails inside the lookup. I leave the current text alone in that case. The refresh and the last wait must not hang on the key, because the player still has to see the condition appear, so they stay outside that check.

The fourth case is a condition of ふつう, which is the healthy state and probably also what an untouched field holds. With a target in ふつう, a true isHitCondition and an effect assigned, today's code assigns ふつう over ふつう, plays the effect, and announces an infliction. I compute canInflict, which is true only if the configured condition is not ふつう and the target is in ふつう. For this example it is false, so neither branch runs and the attack ends as plain damage. The guard branch uses the same value, so a target is not shown guarding against nothing either.

I considered leaving the whole action early when something is unset, but that would take away the poison bite's poison as well, and the condition is the part that was configured properly. Refusing bad values in the inspector would not help either, as it would miss actions built in code. Moving the assignment below the effect would merely turn a half-applied condition into a lost one, with the turn still broken. Checking each optional piece where it is used keeps the rest of the attack intact.

The spawning code moves into a small private method, which keeps the landing branch readable now that it has conditions inside it. I make it an ordinary method and not a nested coroutine, so the wait stays in Action and the timing of a complete action does not shift. canInflict is evaluated after PlayerDamage, where the target's condition is read today, so anything that changes it while damage is applied still counts. The comments on the fields have to say which are optional, since the current one states flatly that the prefab needs an Animator.

Tests should pin down a landing with no effect: condition set, message shown, display refreshed, action finished. The same run with an effect lacking an Animator should spawn it and finish, and one with an empty key should leave the text alone and still refresh. A ふつう action should produce neither effect, message nor guard feedback. Finally, a complete action at a known battleSpeed should keep its sequence and both waits, and a target already in another condition should keep it.

@@ -3,8 +3,9 @@
  * configured condition. Whether the condition lands is rolled once through IsHitCondition before
  * any damage is shown. It is applied only when the strikes connect and the target is still in
  * Condition.ふつう. On that path it spawns BattleEffect over the target, shows the messageKey text
- * and refreshes condition displays. A guarded target gets the guard form of the miss feedback
- * instead.
+ * and refreshes condition displays; an action without an effect or a message key skips that step
+ * and still does the rest. A guarded target gets the guard form of the miss feedback instead. An
+ * action whose own condition is Condition.ふつう is a plain strike.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,18 +15,22 @@
 public class EnemyAttackCondition : EnemyAction
 {
     /// <summary>
-    /// Prefab spawned over the player sprite when the condition lands; it needs an Animator, since
-    /// its speed parameter is set.
+    /// Prefab spawned over the player sprite when the condition lands. Optional; if it has an
+    /// Animator, the speed parameter is set to the battle speed.
     /// </summary>
     [SerializeField]
     private GameObject BattleEffect;
+
+    /// <summary>
+    /// Condition to inflict. Condition.ふつう means the attack only deals damage.
+    /// </summary>
 
     [SerializeField]
     private Condition condition;
 
     /// <summary>
     /// Localization key for the success message; its {name} placeholder is replaced with the
-    /// target's name.
+    /// target's name. Optional; without it the current system message is left as it is.
     /// </summary>
     [SerializeField]
     private string messageKey;
@@ -59,21 +64,27 @@
             yield return RPGSceneManager.BattleSystem.PlayerHit(party, hit);
             yield return RPGSceneManager.BattleSystem.PlayerDamage(party, damage, false);
             // A target that already has any condition keeps it; the new one never overwrites it.
-            if (isHitCondition && targetPlayer.BattleParameter.Condition == Condition.ふつう)
+            // A configured Condition.ふつう leaves nothing to inflict or to guard against.
+            var canInflict = condition != Condition.ふつう && targetPlayer.BattleParameter.Condition == Condition.ふつう;
+            if (canInflict && isHitCondition)
             {
                 targetPlayer.BattleParameter.Condition = condition;
-                var g = GameObject.Instantiate(BattleEffect, Vector3.zero, Quaternion.identity, RPGSceneManager.BattleSystem.BattleImageController.transform);
-                g.gameObject.transform.localPosition = RPGSceneManager.BattleSystem.BattleImageController.battlePlayerImages[party].gameObject.transform.localPosition;
-                g.gameObject.transform.localScale = new Vector3Int(-1, 1, 1);
-                g.GetComponent<Animator>().SetFloat("speed", battleSpeed);
-                yield return new WaitForSeconds(1.0f / battleSpeed);
-                var mes = Localize.Get(messageKey);
-                mes = mes.Replace("{name}", targetPlayer.CharaName);
-                RPGSceneManager.BattleSystem.SystemMessage = mes;
+                if (BattleEffect != null)
+                {
+                    SpawnBattleEffect(RPGSceneManager, party, battleSpeed);
+                    yield return new WaitForSeconds(1.0f / battleSpeed);
+                }
+                if (!string.IsNullOrEmpty(messageKey))
+                {
+                    var mes = Localize.Get(messageKey);
+                    mes = mes.Replace("{name}", targetPlayer.CharaName);
+                    RPGSceneManager.BattleSystem.SystemMessage = mes;
+                }
+                // The condition is already set, so the displays refresh even without effect or text.
                 RPGSceneManager.BattleSystem.RefreshCondition();
                 yield return new WaitForSeconds(1.0f / battleSpeed);
             }
-            else if (targetPlayer.BattleParameter.IsGuardCondition(condition) && targetPlayer.BattleParameter.Condition == Condition.ふつう)
+            else if (canInflict && targetPlayer.BattleParameter.IsGuardCondition(condition))
             {
                 // Reached only for a guarded target that has no condition. A plain failed roll
                 // shows nothing extra.
@@ -86,4 +97,21 @@
         }
         yield return null;
     }
+
+    /// <summary>
+    /// Spawns BattleEffect, mirrored, over the target's sprite. The caller checks that BattleEffect
+    /// is assigned; a prefab without an Animator is shown without matching the battle speed.
+    /// </summary>
+    private void SpawnBattleEffect(RPGSceneManager RPGSceneManager, int party, float battleSpeed)
+    {
+        var imageController = RPGSceneManager.BattleSystem.BattleImageController;
+        var g = GameObject.Instantiate(BattleEffect, Vector3.zero, Quaternion.identity, imageController.transform);
+        g.gameObject.transform.localPosition = imageController.battlePlayerImages[party].gameObject.transform.localPosition;
+        g.gameObject.transform.localScale = new Vector3Int(-1, 1, 1);
+        var animator = g.GetComponent<Animator>();
+        if (animator != null)
+        {
+            animator.SetFloat("speed", battleSpeed);
+        }
+    }
 }
